Deleting a playlist from the list is instant and cannot be undone. One tap on a row's delete button removes the playlist from the saved list, deletes its track file and destroys the row. A stray tap, or a tap meant for the neighbouring edit button, loses the whole playlist. The delete button also stays live while the row is being renamed.

Deleting should ask first. The row should show which playlist is about to go and let the user confirm or back out, without needing extra widgets in the row prefab. While a rename is in progress, delete should not be reachable.

Today `Start` wires `deleteButton.onClick` straight to `DeletePlaylist`. That method reads playlists.txt, deletes playlist-{ID}.txt if it exists, rewrites the array without this row's entry, asks the `PlaylistManager` to empty and reload its lists, and then destroys the row. None of this can be reversed. The track file is gone, and the JSON entry is rebuilt away. Nothing stands between the click and that result. For a playlist called Rock with ID 3, one click removes its entry from playlists.txt and deletes playlist-3.txt on the spot.

There is a second gap. `EditPlaylist` hides the edit, play and view buttons and shows the save and cancel buttons, but it never touches `deleteButton`. The row can therefore be deleted in the middle of a rename. Delete sits beside the other row buttons in edit mode, so a mistaken tap there is even more likely.

The fix I want is a confirmation step held on the row itself. The row already has a spare pair of buttons, `saveButton` and `cancelButton`, which are hidden whenever the row is not editing. Their natural meanings, accept and back out, are exactly what a confirmation needs.

I could add new serialized fields for dedicated confirm and abort buttons, or for a dialog. That would force every existing prefab to gain new objects. `Start` already calls `AddListener` on each button field without checks, so an unassigned new field would throw as soon as a row spawns. The program builds the playlist row prefab from code with the `PlayListItem` component attached. New required references there are a real risk. Reusing the existing pair avoids all of that.

The shape is a private `confirmingDelete` flag. The save and cancel buttons stop pointing directly at `SavePlaylistName` and `CancelEdit`. Instead they point at two small dispatchers, `OnSaveClicked` and `OnCancelClicked`. Each one checks the flag and either carries on with the delete flow or falls through to the existing rename handlers. The rename path therefore behaves exactly as before whenever no delete is pending. The delete button now calls a new `RequestDelete` instead of `DeletePlaylist`.

`RequestDelete` puts the row into confirm mode. It sets the flag and hides the delete, edit, play and view buttons. It shows save and cancel, and it replaces the displayed name with a prompt naming the playlist, so the user can see what the confirm button will do. For Rock the row then reads Delete "Rock"? with only the two buttons visible. If the flag is already set, it returns early, although with the delete button hidden that should not happen from the UI.

I do not want to reuse `originalName` to remember the real name while the prompt is shown. Its comment says it holds the name from when editing began and is used to find the saved JSON entry. Mixing a second purpose into it would make the rename lookup fragile. I will keep a separate private string, captured in `RequestDelete` and restored by `CancelDelete`.

`CancelDelete` clears the flag, puts the name back and restores the normal button set: delete, edit, play and view shown, save and cancel hidden. That matches the state `Start` sets up and the state the row returns to after an edit.

When save is clicked while confirming, the dispatcher clears the flag and calls `DeletePlaylist` unchanged. I am deliberately leaving the body of `DeletePlaylist` alone. The file rewrite is in the compact layout the rename lookup depends on, and the stored format should not move. The method still ends with `Destroy(gameObject)`, so the prompt text on this row never needs restoring after a real delete. Any fresh rows that the manager's reload probably creates start with the flag false. I only add a short comment above it saying it is reached after confirmation.

While the prompt is showing, `playlistNameTxt.text` holds the prompt, not the name. `ViewPlaylist` and `PlayPlaylist` both read that text, one passing it to the manager and the other storing it under the playlistTitle PlayerPrefs key. Both are safe only because their buttons are hidden during confirmation. That is one more reason `RequestDelete` must hide play and view, not just edit.

For the rename gap, `EditPlaylist` should also hide `deleteButton`, and `ResetUIAfterEdit` should show it again. Both `SavePlaylistName` and `CancelEdit` end by calling `ResetUIAfterEdit`, so every way out of edit mode brings delete back. This keeps the two modes exclusive. While editing, the flag cannot become true, and while confirming, the edit button is hidden. A dispatcher therefore never sees a half-edit, half-delete state.

The header comment describes the delete flow. I will add a sentence saying that deleting asks for confirmation first, with save and cancel standing in as confirm and abandon, so the description stays accurate.

Edge cases. A name that is blank or contains quotes only changes the prompt text. Nothing is written during confirmation, so `JsonEscape` is irrelevant until the unchanged delete runs. Cancelling a delete right after a successful rename restores the renamed text, because the name is captured from the label at the moment delete is pressed. If playlists.txt is missing, `DeletePlaylist` still throws on opening the reader, as it does today. That is a pre-existing behaviour and not part of this feature.

A test should check several things. Pressing delete leaves playlists.txt and playlist-3.txt untouched and shows the prompt. Cancel restores "Rock" and the four normal buttons. Save while confirming produces the same file contents as today's direct delete; for a list of just that playlist that is []. Save outside confirmation still renames via `SavePlaylistName`. The delete button is inactive throughout edit mode and active again after save or cancel.

@@ -4,7 +4,9 @@
  * renames and deletions. A rename patches the stored text in place, while a delete rebuilds the
  * whole array, removes the row's track file, asks the scene's PlaylistManager to reload its lists
  * and then destroys the row. Viewing hands the ID and name to PlaylistManager, and playing passes
- * them to the player scene through PlayerPrefs.
+ * them to the player scene through PlayerPrefs. Deleting first asks for confirmation on the row
+ * itself: the save and cancel buttons stand in as confirm and abandon while a delete is pending,
+ * and the delete button is hidden while a rename is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,13 +54,25 @@
     /// </summary>
     private string originalName;
 
+    /// <summary>
+    /// True while the row is asking the user to confirm a deletion; the save and cancel buttons
+    /// then confirm or abandon the delete instead of a rename.
+    /// </summary>
+    private bool confirmingDelete;
+
+    /// <summary>
+    /// Name the row showed before the delete prompt replaced it, restored if the delete is
+    /// cancelled.
+    /// </summary>
+    private string nameBeforeDeletePrompt;
+
    
     void Start()
     {
-        deleteButton.onClick.AddListener(DeletePlaylist);
+        deleteButton.onClick.AddListener(RequestDelete);
         editButton.onClick.AddListener(EditPlaylist);
-        saveButton.onClick.AddListener(SavePlaylistName);
-        cancelButton.onClick.AddListener(CancelEdit);
+        saveButton.onClick.AddListener(OnSaveClicked);
+        cancelButton.onClick.AddListener(OnCancelClicked);
         viewButton.onClick.AddListener(ViewPlaylist);
         playButton.onClick.AddListener(PlayPlaylist);
 
@@ -66,6 +80,65 @@
         saveButton.gameObject.SetActive(false);
         cancelButton.gameObject.SetActive(false);
         playlistNameField.gameObject.SetActive(false);
+    }
+
+    void OnSaveClicked()
+    {
+        // While a delete is awaiting confirmation the save button confirms it.
+        if (confirmingDelete)
+        {
+            confirmingDelete = false;
+            DeletePlaylist();
+        }
+        else
+        {
+            SavePlaylistName();
+        }
+    }
+
+    void OnCancelClicked()
+    {
+        // While a delete is awaiting confirmation the cancel button abandons it.
+        if (confirmingDelete)
+        {
+            CancelDelete();
+        }
+        else
+        {
+            CancelEdit();
+        }
+    }
+
+    void RequestDelete()
+    {
+        if (confirmingDelete)
+        {
+            return;
+        }
+        confirmingDelete = true;
+        nameBeforeDeletePrompt = playlistNameTxt.text;
+        // Play and view read the label, so they are hidden while it holds the prompt.
+        playlistNameTxt.text = "Delete \"" + nameBeforeDeletePrompt + "\"?";
+
+        deleteButton.gameObject.SetActive(false);
+        editButton.gameObject.SetActive(false);
+        playButton.gameObject.SetActive(false);
+        viewButton.gameObject.SetActive(false);
+        saveButton.gameObject.SetActive(true);
+        cancelButton.gameObject.SetActive(true);
+    }
+
+    void CancelDelete()
+    {
+        confirmingDelete = false;
+        playlistNameTxt.text = nameBeforeDeletePrompt;
+
+        deleteButton.gameObject.SetActive(true);
+        editButton.gameObject.SetActive(true);
+        playButton.gameObject.SetActive(true);
+        viewButton.gameObject.SetActive(true);
+        saveButton.gameObject.SetActive(false);
+        cancelButton.gameObject.SetActive(false);
     }
 
     void EditPlaylist()
@@ -81,6 +154,8 @@
         cancelButton.gameObject.SetActive(true);
         playButton.gameObject.SetActive(false);
         viewButton.gameObject.SetActive(false);
+        // Deleting is not offered while a rename is in progress.
+        deleteButton.gameObject.SetActive(false);
     }
 
     void SavePlaylistName()
@@ -118,6 +193,7 @@
         saveButton.gameObject.SetActive(false); 
         cancelButton.gameObject.SetActive(false); 
         editButton.gameObject.SetActive(true); 
+        deleteButton.gameObject.SetActive(true);
     }
 
     void UpdatePlaylistNameInJson(string oldName, string newName)
@@ -156,6 +232,7 @@
     // A name written into the JSON text by hand: quotes and backslashes are escaped.
     static string JsonEscape(string s) => s.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
+    // Reached only once the user confirms the prompt shown by RequestDelete.
     void DeletePlaylist()
     {
         string playlistsFilePath = Path.Combine(Application.persistentDataPath, "Playlists", "playlists.txt");
